The activity-result tests check only the happy path of each consumer in isolation. The pick-image test never checks that its results leave a waiting keyguard unlock alone, and the keyguard test never checks the reverse. Neither covers a result with a request code that belongs to neither, or both waits being open at once. The keyguard test's name promises that every result reaches sign-in, yet only keyguard results are ever checked for that. I want the suite to pin down that each request code completes only its own pending task. It should also pin down that every result, whatever its code, reaches sign-in in arrival order.

Today the activity-result coverage is two tests. The pick-image test sets a fresh `PickImageTaskCompletionSource` on the `MainActivity`. It delivers an Ok result whose intent carries a file URI and reads the bytes back. Then it delivers a cancelled result with a null intent and expects null. The keyguard test does the same kind of thing with `IDeviceImpl.KeyguardUnlockTask`: Ok gives true and Canceled gives false. It then compares `AuthenticationContinuationHelper.Results` with the two keyguard pairs.

The gap is that each test opens exactly one wait, so routing is never actually exercised. Suppose the activity's result handler completed the keyguard task on any Ok result, or tried to complete the pick task for every code. Both tests would still pass. Nothing fails if a pick result is never handed to sign-in either. The keyguard test is named as if it covered every result reaching sign-in, but it only ever delivers `MainApp.KeyguardUnlockCode`. On a real device these flows can overlap. A keyguard prompt can come up while the gallery is still open, and MSAL's own interactive sign-in also comes back through the same result callback under its own request code. So the property worth guarding is this: a result completes only the wait that matches its code, and sign-in sees all of them.

I want to keep the existing tests and sharpen them rather than replace them. Their current assertions stay exactly as they are. The pick-image test gets an open keyguard wait set up before any delivery. After both pick rounds it asserts that `IDeviceImpl.KeyguardUnlockTask.Task.IsCompleted` is still false. It also asserts the exact sign-in record: `(MainActivity.PickImageId, Result.Ok)` followed by `(MainActivity.PickImageId, Result.Canceled)`. The cancelled one is included because the name of the keyguard test says every result reaches sign-in, and a cancel is still a result. The keyguard test gets the mirror image. It opens an image pick first and checks after both unlock results that `PickImageTaskCompletionSource.Task.IsCompleted` is false.

I check `IsCompleted` rather than reading `Result`, because reading `Result` on a task that is correctly left pending would block the test forever. `IsCompleted` turns a wrong completion into a clean assertion failure and a correct non-completion into a pass. That is the opposite of the existing checks, which read `Result` on purpose because those tasks must complete.

Next I add a test for a request code that belongs to neither consumer. I need a value that is guaranteed to differ from both known codes without assuming what they are. One above the larger of `MainActivity.PickImageId` and `MainApp.KeyguardUnlockCode` works. `Math.Max` of the two plus one is strictly greater than both, whatever their values. I deliver an Ok result with a real picture intent under that code, because that is the input most likely to be mistaken for a pick. Then I expect both waits still open and `Results` equal to the single pair of that code and `Result.Ok`. If the handler keyed on the result code or the presence of `Data` instead of the request code, this test catches it.

The third addition opens both waits together and interleaves the answers. The unlock comes first: `Result.Ok` under the keyguard code must make the keyguard task's `Result` true and leave the pick task incomplete. Then a pick arrives with the bytes 7 and 8, and the pick task must yield exactly those two bytes. The keyguard task must still report true. That last check also covers a handler that reset or re-completed the keyguard task on an unrelated code. A second `SetResult` on an already completed source would throw, which would surface here as well. Finally, `Results` must hold the keyguard pair and then the pick pair, in that order, which pins arrival order rather than grouping by code.

To take an example under the present tests: if the handler completed the keyguard task for any Ok result, the pick test's first delivery would silently set the keyguard task to true, and the run would stay green. Under the sharpened pick test, the final `Assert.False(IDeviceImpl.KeyguardUnlockTask.Task.IsCompleted)` fails. For the unknown code, a handler that only switched on `PickImageId` and the keyguard code and forwarded to MSAL first gives pick incomplete, keyguard incomplete, and `Results` equal to one pair. That is exactly what the new test expects.

Writing a picture into `Phone.FilesFolder` and turning it into a file URI is now needed in three places, and reading a returned stream into a byte array in two. So I pull both into small private static helpers at the bottom of the class. The URI helper takes a file name and the bytes and returns `Android.Net.Uri.Parse("file://" + path)`, the same form the pick test builds today. The reading helper copies into a `MemoryStream` and returns `ToArray()`, which is what the pick test does inline now. Using distinct file names per test avoids one test's file standing in for another's, even though each test installs a fresh device.

The expected sign-in records are built with `new[]` of tuples, the same shape the keyguard test already compares against. The mixed array in the interleaved test only compiles if both request codes have the same type. `Phone.DeliverResult` takes either of them as its first argument, so they are probably both plain ints, as Android request codes are. If that turned out not to hold, the array would need an explicit element type, but I don't expect it.

These tests rely on `TestPhone.Install` giving a clean `AuthenticationContinuationHelper.Results` each time. The existing keyguard test already compares that list for exact equality after a fresh install and launch, so launching probably records nothing and installing probably clears it. The same goes for the static `IDeviceImpl.KeyguardUnlockTask`, which every new test sets explicitly before delivering anything anyway.

The header comment lists what the class drives but says nothing about routing. I extend it by a sentence saying that each request code completes only its own pending task and that every result reaches sign-in in the order it arrived. That way the class documents the property the new assertions pin down.

Nothing outside the activity-result area changes. The permission, rotation, app-link, unhandled-exception and certificate tests keep their current bodies. The helper insertion sits after the last test without touching it. No new imports are needed, because `Math` comes from `System` and `Stream`, `MemoryStream`, `Path` and `File` come from `System.IO`, all of which the file already uses.

The one thing I deliberately leave out is any claim about a pick delivered as Ok with a null intent. Nothing in these tests says what that should produce, so I don't invent an expectation for it. The cancelled case with null, which the existing comment does specify, stays covered as before.

@@ -2,7 +2,9 @@
  * Drives the app's main activity through a simulated device and checks how it routes the system
  * callbacks it receives: permission answers, rotation requests, app links, activity results for
  * image picking and keyguard unlock, unhandled Android exceptions and the certificate callback on
- * older SDKs. Each test installs a fresh device and launches the app first, because the activity
+ * older SDKs. Activity results are checked for routing as well: each request code completes only
+ * its own pending task, and every result, whatever its code, is passed on to sign-in in the order
+ * it arrived. Each test installs a fresh device and launches the app first, because the activity
  * and its dependency services exist only after launch. Tests run one at a time since they share
  * static state such as the result lists, Application.Current and ServicePointManager.
  */
@@ -97,24 +99,28 @@
             TestPhone.Install();
             Phone.Launch();
             var activity = (MainActivity)Phone.Activity;
-            var picture = Path.Combine(Phone.FilesFolder, "picked.bin");
-            File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+            // A keyguard wait stays open the whole time, and no pick result may complete it.
+            IDeviceImpl.KeyguardUnlockTask = new TaskCompletionSource<bool>();
 
             // A completed TaskCompletionSource can't complete again, so each round gets its own
             // before the result is delivered.
             activity.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
             // The picked file comes back as a file URI in the result intent's Data, and the task
             // completes with a stream of its bytes.
-            Phone.DeliverResult(MainActivity.PickImageId, Result.Ok, new Intent { Data = Android.Net.Uri.Parse("file://" + picture) });
-            var stream = new MemoryStream();
-            activity.PickImageTaskCompletionSource.Task.Result.CopyTo(stream);
-            Assert.Equal(new byte[] { 1, 2, 3 }, stream.ToArray());
+            Phone.DeliverResult(MainActivity.PickImageId, Result.Ok, new Intent { Data = WritePicture("picked.bin", new byte[] { 1, 2, 3 }) });
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(activity.PickImageTaskCompletionSource.Task.Result));
 
             activity.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
             // A cancelled pick with no intent completes the task with null instead of leaving it
             // pending, so Result returns rather than blocking.
             Phone.DeliverResult(MainActivity.PickImageId, Result.Canceled, null);
             Assert.Null(activity.PickImageTaskCompletionSource.Task.Result);
+
+            // IsCompleted rather than Result, because a correctly untouched task never completes.
+            Assert.False(IDeviceImpl.KeyguardUnlockTask.Task.IsCompleted);
+            // Pick results are handed to sign-in just like keyguard results, the cancelled one
+            // included.
+            Assert.Equal(new[] { (MainActivity.PickImageId, Result.Ok), (MainActivity.PickImageId, Result.Canceled) }, AuthenticationContinuationHelper.Results);
         }
 
         [Fact]
@@ -122,6 +128,10 @@
         {
             TestPhone.Install();
             Phone.Launch();
+
+            var activity = (MainActivity)Phone.Activity;
+            // An image pick stays open the whole time, and no unlock result may complete it.
+            activity.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
 
             // Ok must complete the keyguard task with true and Canceled with false, each on a
             // fresh task.
@@ -131,11 +141,58 @@
             IDeviceImpl.KeyguardUnlockTask = new TaskCompletionSource<bool>();
             Phone.DeliverResult(MainApp.KeyguardUnlockCode, Result.Canceled, null);
             Assert.False(IDeviceImpl.KeyguardUnlockTask.Task.Result);
+            Assert.False(activity.PickImageTaskCompletionSource.Task.IsCompleted);
 
             // Both results are also handed to MSAL's continuation helper, which records each code
             // and result pair in order. Handling the keyguard code doesn't keep a result from
             // reaching sign-in.
             Assert.Equal(new[] { (MainApp.KeyguardUnlockCode, Result.Ok), (MainApp.KeyguardUnlockCode, Result.Canceled) }, AuthenticationContinuationHelper.Results);
+        }
+
+        [Fact]
+        public void AResultWithAnUnknownCodeCompletesNoTaskButStillReachesSignIn()
+        {
+            TestPhone.Install();
+            Phone.Launch();
+            var activity = (MainActivity)Phone.Activity;
+            activity.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
+            IDeviceImpl.KeyguardUnlockTask = new TaskCompletionSource<bool>();
+            // A code one above the larger of the two known codes can match neither of them. Such
+            // results belong to other flows, sign-in's own among them.
+            var unknownCode = Math.Max(MainActivity.PickImageId, MainApp.KeyguardUnlockCode) + 1;
+
+            // Even an Ok result carrying a picture must not be taken for a pick or an unlock.
+            Phone.DeliverResult(unknownCode, Result.Ok, new Intent { Data = WritePicture("other.bin", new byte[] { 4 }) });
+
+            Assert.False(activity.PickImageTaskCompletionSource.Task.IsCompleted);
+            Assert.False(IDeviceImpl.KeyguardUnlockTask.Task.IsCompleted);
+            Assert.Equal(new[] { (unknownCode, Result.Ok) }, AuthenticationContinuationHelper.Results);
+        }
+
+        [Fact]
+        public void InterleavedPickAndUnlockResultsEachCompleteTheirOwnTaskAndReachSignInInOrder()
+        {
+            TestPhone.Install();
+            Phone.Launch();
+            var activity = (MainActivity)Phone.Activity;
+            // Both waits are open before any result arrives, as when the keyguard prompt comes up
+            // while the gallery is still showing.
+            activity.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
+            IDeviceImpl.KeyguardUnlockTask = new TaskCompletionSource<bool>();
+
+            // The unlock answer comes first and completes only the keyguard task.
+            Phone.DeliverResult(MainApp.KeyguardUnlockCode, Result.Ok, null);
+            Assert.True(IDeviceImpl.KeyguardUnlockTask.Task.Result);
+            Assert.False(activity.PickImageTaskCompletionSource.Task.IsCompleted);
+
+            // The pick then completes its own task with the picked bytes, and the keyguard task
+            // keeps its earlier answer.
+            Phone.DeliverResult(MainActivity.PickImageId, Result.Ok, new Intent { Data = WritePicture("late.bin", new byte[] { 7, 8 }) });
+            Assert.Equal(new byte[] { 7, 8 }, ReadAll(activity.PickImageTaskCompletionSource.Task.Result));
+            Assert.True(IDeviceImpl.KeyguardUnlockTask.Task.Result);
+
+            // Sign-in sees both results in the order they arrived, not grouped by code.
+            Assert.Equal(new[] { (MainApp.KeyguardUnlockCode, Result.Ok), (MainActivity.PickImageId, Result.Ok) }, AuthenticationContinuationHelper.Results);
         }
 
         [Fact]
@@ -174,5 +231,22 @@
                 Assert.False(callback(null, certificate, null, SslPolicyErrors.RemoteCertificateChainErrors));
             }
         }
+
+        // Writes the bytes to a file in the app's files folder and returns the file URI that a
+        // finished pick hands back in the result intent's Data.
+        private static Android.Net.Uri WritePicture(string name, byte[] bytes)
+        {
+            var picture = Path.Combine(Phone.FilesFolder, name);
+            File.WriteAllBytes(picture, bytes);
+            return Android.Net.Uri.Parse("file://" + picture);
+        }
+
+        // Reads everything from the stream a completed pick hands back.
+        private static byte[] ReadAll(Stream stream)
+        {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
     }
 }
